The chart row collection calls itself typesafe, but it only implements the non-generic enumeration inherited from its base. It cannot be passed to anything that expects an `IEnumerable<ListLabelDomChartRow>`, such as a generic `List` constructor or a LINQ query, without a cast step first. Given a row, there is also no typed way to ask for its position, although new rows are placed by index. Please make the collection usable as a typed sequence of rows, and offer public `IndexOf`, `Contains` and `CopyTo` methods for rows. Existing `foreach` loops and indexer access must keep working unchanged.

The collection promises type safety, but it delivers that only to code that names the concrete class. The class declaration lists `ListLabelDomCollectionBase` and nothing else, and the nested enumerator implements only `System.Collections.IEnumerator`. A `foreach` loop over the concrete type is typed, because the compiler binds to the public `GetEnumerator`. Anything that sees the object through an interface gets plain `object` elements.

Take a collection with three rows, r0, r1 and r2. Today `new List<ListLabelDomChartRow>(rows)` does not compile, because there is no conversion from the collection to `IEnumerable<ListLabelDomChartRow>`. A caller has to write a loop or insert a `Cast` call, which repeats in calling code a cast that the collection already makes. Once the class implements the generic interface, the same expression compiles and gives a list holding r0, r1 and r2 in that order.

The second gap concerns positions. The public indexer goes from an index to a row, but there is no typed member for the other direction. That matters because rows are created against an index: a chart row's `Initialize` method takes the row collection and an index, and calls `rowCollection.Insert(index, this)`. Someone who wants a new row directly before r1 must know that r1 is at position 1, and today has to count in a loop to find out.

I implement `IEnumerable<ListLabelDomChartRow>` on the collection and `IEnumerator<ListLabelDomChartRow>` on the existing nested enumerator. The alternative is an iterator method with `yield return` beside the present enumerator class. That would leave two enumeration paths that have to agree, while the existing class already has nearly everything the generic interface requires. The only member it lacks is `Dispose`.

The public `GetEnumerator` keeps its return type, `ListLabelDomChartRowEnumerator`. Callers may have stored that type in a variable, so changing it to the interface would be an unnecessary break. The generic interface method is therefore implemented explicitly and simply returns the result of the public method, which leaves one place where the enumerator is constructed.

The point that needs most care is the non-generic `IEnumerable`. Because `IEnumerable<T>` extends it, naming the generic interface on the class makes the compiler map `IEnumerable.GetEnumerator` again. The public method in this class does not match, since its return type is not `IEnumerator`, so the mapping falls back to the implementation inherited from the base. The base must have one, because the enumerator's constructor already assigns the collection to a `System.Collections.IEnumerable`.

That fallback is exactly what I want, and I must not add an explicit non-generic `GetEnumerator` here. The enumerator's constructor obtains its inner enumerator through the non-generic interface. If that interface led back to this class, constructing one enumerator would construct another without end. A later maintainer could easily add such a method for symmetry, so I put a comment at the call that explains the dependency.

The constructor also stores the collection in a field named `temp`, whose only role there is to change the static type before `GetEnumerator` is called. A cast in the expression does the same job, so the field goes away. The inner enumerator still comes from the same inherited implementation. Whatever that enumerator does when the list changes during a loop therefore stays as it is, which is why I do not replace it with an index counter of my own.

The enumerator currently has `MoveNext` and `Reset` twice, once as public methods and once as explicit interface implementations with identical bodies. Public methods with matching signatures satisfy the interface on their own, so the explicit copies contribute nothing. Calls through `IEnumerator` then land on the public methods and reach the same `baseEnumerator` calls. The non-generic `Current` is a different case: its return type differs from that of the typed property, so it has to stay explicit and I leave it alone.

`Dispose` is required by `IEnumerator<T>`. The inner enumerator is declared as the non-generic type, which says nothing about disposal, so I test it for `System.IDisposable` and pass the call on if it applies. For an enumerator over a plain in-memory list this is probably a no-op. Forwarding is still the correct behaviour for a wrapper that owns its inner enumerator, and a `foreach` loop calls `Dispose` at its end without the caller having to do anything.

For the lookups I delegate to `List`, the same member that the indexer reads from, so the two directions agree about positions. With the three rows above, `IndexOf(r1)` returns 1 and `rows[1]` returns r1. A row that is not in the collection gives -1, and `Contains` is defined as `IndexOf` being at least zero, so the two methods cannot disagree. Passing null simply finds nothing as long as no null has been inserted.

One limit should be stated in the documentation. The list compares with `Equals`, and unless `ListLabelDomChartRow` defines its own equality, which still has to be checked, that means object identity. A `Rows` property constructs a new collection around `GetObject("Rows")`, so a row taken from one collection object is probably not found in another one, even if both describe the same chart. The documentation of `IndexOf` therefore tells callers to use a row obtained from this collection.

`CopyTo` takes a `ListLabelDomChartRow[]` and a start index, and it also delegates to `List`. With the three rows, a target array of length 5 and start index 2, elements 2, 3 and 4 are filled and elements 0 and 1 are left untouched. I leave argument checking to the list, because its own exceptions for a null array, a negative index or too little space are already the standard ones. I do not go as far as `ICollection<T>`, since that would oblige the class to offer `Add` and `Remove`, and what these should do to the underlying Dom is a separate question.

Tests should pin down that the collection converts to `IEnumerable<ListLabelDomChartRow>` and yields the same rows in the same order as the indexer. They should also enumerate through the non-generic `IEnumerable`, because a mistake in the interface mapping would show up there as endless recursion. A third group should cover `IndexOf` for the first, last and an absent row, `CopyTo` with an offset, and `Reset` called through `IEnumerator`, which now reaches the public method. An empty collection should yield nothing and copy nothing.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Provides a typesafe collection class for chart rows.
     /// </summary>
-    public class ListLabelDomCollectionChartRows : ListLabelDomCollectionBase
+    /// <remarks>
+    /// The collection can be used wherever a typed sequence of chart rows is expected. The rows
+    /// are returned in the order of their positional index.
+    /// </remarks>
+    public class ListLabelDomCollectionChartRows : ListLabelDomCollectionBase, IEnumerable<ListLabelDomChartRow>
     {
         internal ListLabelDomCollectionChartRows(ListLabelDomItem item)
             : base(item)
@@ -61,6 +65,28 @@
         }
         #endregion Indexer
 
+        #region Lookup
+        /// <summary>
+        /// Determines the positional index of a chart row in the collection.
+        /// </summary>
+        /// <param name="row"> A chart row that was obtained from this collection. </param>
+        /// <returns>The zero-based index of the chart row, or -1 if the collection does not contain it.</returns>
+        public int IndexOf(ListLabelDomChartRow row)
+        {
+            return List.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains a chart row.
+        /// </summary>
+        /// <param name="row"> A chart row that was obtained from this collection. </param>
+        /// <returns><b>true</b> if the collection contains the chart row; otherwise <b>false</b>.</returns>
+        public bool Contains(ListLabelDomChartRow row)
+        {
+            return IndexOf(row) >= 0;
+        }
+        #endregion Lookup
+
         #region GetEnumerator
         /// <summary>
         /// Returns an enumerator that can iterate through the ListLabelDomChartRows.
@@ -72,21 +98,29 @@
         }
 
         /// <summary>
+        /// Returns the typesafe enumerator for callers that use the collection as a generic sequence.
+        /// </summary>
+        /// <returns>An enumerator for the chart rows of the collection.</returns>
+        IEnumerator<ListLabelDomChartRow> IEnumerable<ListLabelDomChartRow>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Provides a typesafe enumerator for the ListLabelDomChartRows collection class.
         /// </summary>
-        public class ListLabelDomChartRowEnumerator : System.Collections.IEnumerator
+        public class ListLabelDomChartRowEnumerator : IEnumerator<ListLabelDomChartRow>
         {
             #region Declarations
             private System.Collections.IEnumerator baseEnumerator;
-            private System.Collections.IEnumerable temp;
             #endregion
 
             internal ListLabelDomChartRowEnumerator(ListLabelDomCollectionChartRows mappings)
             {
                 // The collection is enumerated through its non-generic IEnumerable; Current casts
-                // each element.
-                this.temp = mappings;
-                this.baseEnumerator = temp.GetEnumerator();
+                // each element. That interface has to stay implemented by the base class only:
+                // if it returned this enumerator, the constructor would call itself endlessly.
+                this.baseEnumerator = ((System.Collections.IEnumerable)mappings).GetEnumerator();
             }
 
             /// <summary>
@@ -118,11 +152,6 @@
                 return baseEnumerator.MoveNext();
             }
 
-            bool System.Collections.IEnumerator.MoveNext()
-            {
-                return baseEnumerator.MoveNext();
-            }
-
             /// <summary>
             /// Sets the enumerator to its initial position, which is before the first element in the collection. 
             /// </summary>
@@ -131,11 +160,33 @@
                 baseEnumerator.Reset();
             }
 
-            void System.Collections.IEnumerator.Reset()
+            /// <summary>
+            /// Releases the resources of the underlying enumerator, if it holds any.
+            /// </summary>
+            public void Dispose()
             {
-                baseEnumerator.Reset();
+                // The non-generic IEnumerator does not require IDisposable, so it has to be
+                // tested for.
+                System.IDisposable disposable = baseEnumerator as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
         #endregion GetEnumerator
+
+        #region CopyTo
+        /// <summary>
+        /// Copies all chart rows of the collection to an array, in the order of their positional index.
+        /// </summary>
+        /// <param name="array"> The array that receives the chart rows. </param>
+        /// <param name="index"> The zero-based index in the array at which copying begins. </param>
+        public void CopyTo(ListLabelDomChartRow[] array, int index)
+        {
+            // The list itself checks the arguments and the space left in the array.
+            List.CopyTo(array, index);
+        }
+        #endregion CopyTo
     }
 }
